A CSV import of agent groups lets a media column hold the name or id of a specific server. For chat, email, SMS and open media, that choice only switches the media type on. Group members are then still set up against the first non-historical server of that family, so a site with two chat servers can get members on the wrong one, or none. When a row gives a current server of one of these families, use that server for the group's members. Plain TRUE values, voice handling and servers marked historical should behave as they do today.

The gap sits between two steps of the import. While a row is mapped, the code has the chosen server in mserver, checks its site with IsValidMultitenantSite, and then switches on MediaServerFamilyType. The comment in the voice case says that other families never store a server id. Later, GetEnabledMediaServers has to supply one server id per enabled family, and by then the only trace of the chosen chat, email, SMS or open media server is an enable flag on the group.

With only that flag to go on, GetEnabledMediaServers takes the first entry in the family's lookup list that is not IsHistorical. That is correct when a family has a single server, but it ignores an explicit choice when there are several. The returned ids are probably compared with the server of each employee's agents to decide who becomes a member. If so, an employee whose only chat agent is on the named server is left out.

The smallest remedy is to remember the named server between the two steps. I keep a dictionary on the collection, keyed by the group's ID together with the server's family, and fill it just before the switch. I use the server's own family rather than the column name because the enable flag already follows the server's family. The flag and the remembered id therefore always concern the same media type. Writing through the indexer means that a later cell naming another server of the same family for the same group replaces the earlier one.

Voice already has a place for its server, namely MediaServerRefId on the group. Reusing that property for the other families would be wrong, because it holds one id while a group can have several families enabled, and because it is a property of the group rather than a passing detail of an import. I therefore leave the voice case and the condition around it alone, and I do not record voice servers in the dictionary. The comment there only needs to say that the other families store no id on the group.

A value of TRUE names no server, so it must not be recorded. Otherwise whichever server was picked to set the flag would start to decide the membership as well, and that server need not be the first non-historical one in the lookup list. A server that fails the site check is not recorded either, since the recording sits inside that condition. A named server that is marked historical, or that is absent from the family's lookup list, falls back to the present choice, so members are never directed to a retired server.

Take two current chat servers, A and B, with A first in the lookup list. If the cell holds B's name, the present lines give A's id for the Chat family, and the new lines give B's id. If the cell holds TRUE, both give A's id. If B is historical, both again give A's id, because the named server must pass the same IsHistorical test.

The four lookups differ only in family and filter, so I move the choice into one private method and pass both in. When nothing was recorded for the group, it evaluates the same FirstOrDefault expression as before. A family with no current server therefore fails in the same way as now. The summary of GetEnabledMediaServers has to change too, since it promises the first non-historical server for these families.

One thing still has to be checked: the group's ID must be the same when its cells are mapped and when its members are created. If it were not, the dictionary lookup would miss and the present behaviour would remain. A test should import a group naming the second of two chat servers and expect a member for the agent on that server. It should also cover TRUE, a historical server, and a chat server named in another media column.

@@ -26,6 +26,12 @@
     [Serializable]
     public class AgentGroupCollection : EntityCollection<AgentGroupCollection, AgentGroup>
     {
+        /// <summary>
+        /// Servers given by name or id in the media enable columns of a CSV import, keyed by group
+        /// id and media family. Voice servers are not kept here.
+        /// </summary>
+        private Dictionary<Tuple<Guid, Lookup.NodeFamilies>, Guid> mCSVNamedMediaServers = new Dictionary<Tuple<Guid, Lookup.NodeFamilies>, Guid>();
+
         public AgentGroupCollection() { }
         /// <summary>
         /// Builds the collection from an open data reader through the base class; being internal,
@@ -188,13 +194,20 @@
                 // if no server was found or its site fails IsValidMultitenantSite.
                 if (mserver!=null && IsValidMultitenantSite(mserver.SiteRefId))
                 {
+                    // A server given by name or id is remembered under its own family, so that
+                    // OnAfterCSVImport can add the group's members on that server. TRUE names no
+                    // server, and voice is handled through MediaServerRefId below.
+                    if (value.ToString().ToUpper() != "TRUE" && mserver.MediaServerFamilyType != Lookup.NodeFamilies.Voice)
+                    {
+                        mCSVNamedMediaServers[Tuple.Create(target.ID, mserver.MediaServerFamilyType)] = mserver.ID;
+                    }
                     switch (mserver.MediaServerFamilyType)
                     {
                         case Lookup.NodeFamilies.Voice:
                             base.MapPropertyValue(target, AgentGroup.Properties.IsEnabledForVoice.Name, true);
                             // The chosen voice server's id is stored on the group only when the
                             // license reports IsLicensedForElderixCC as true; other families never
-                            // store a server id.
+                            // store a server id on the group.
                             if (LicenseTracker.Get().GetLicenseInformation().IsLicensedForElderixCC==true)
                             {
                                 base.MapPropertyValue(target, AgentGroup.Properties.MediaServerRefId.Name, mserver.ID);
@@ -277,7 +290,8 @@
 
         /// <summary>
         /// Returns one server id per media family enabled on the group. For email, chat, SMS and
-        /// open media this is the first non-historical server of that family in the lookup list.
+        /// open media this is the current server that the import named for the group, or else the
+        /// first non-historical server of that family in the lookup list.
         /// Because the keys are families, each family appears at most once.
         /// </summary>
         private Dictionary<Lookup.NodeFamilies, Guid> GetEnabledMediaServers(AgentGroup agrp)
@@ -285,23 +299,23 @@
             Dictionary<Lookup.NodeFamilies, Guid> supportedMediaServers = new Dictionary<Lookup.NodeFamilies, Guid>();
             if (agrp.IsEnabledForEmail)
             {
-                Guid mediaServerId = LookupManagerEx.GetMediaServerBaseLookupList(new MediaServerCollection().WhereIsEmailOnly()).FirstOrDefault(ms => !ms.IsHistorical).ID;
+                Guid mediaServerId = GetMemberMediaServerId(agrp, Lookup.NodeFamilies.Email, new MediaServerCollection().WhereIsEmailOnly());
                 supportedMediaServers.Add(Lookup.NodeFamilies.Email, mediaServerId);
 
             }
             if (agrp.IsEnabledForChat)
             {
-                Guid mediaServerId = LookupManagerEx.GetMediaServerBaseLookupList(new MediaServerCollection().WhereIsChatOnly()).FirstOrDefault(ms => !ms.IsHistorical).ID;
+                Guid mediaServerId = GetMemberMediaServerId(agrp, Lookup.NodeFamilies.Chat, new MediaServerCollection().WhereIsChatOnly());
                 supportedMediaServers.Add(Lookup.NodeFamilies.Chat, mediaServerId);
             }
             if (agrp.IsEnabledForSMS)
             {
-                Guid mediaServerId = LookupManagerEx.GetMediaServerBaseLookupList(new MediaServerCollection().WhereIsSmsOnly()).FirstOrDefault(ms => !ms.IsHistorical).ID;
+                Guid mediaServerId = GetMemberMediaServerId(agrp, Lookup.NodeFamilies.SMS, new MediaServerCollection().WhereIsSmsOnly());
                 supportedMediaServers.Add(Lookup.NodeFamilies.SMS, mediaServerId);
             }
             if (agrp.IsEnabledForOpenMedia)
             {
-                Guid mediaServerId = LookupManagerEx.GetMediaServerBaseLookupList(new MediaServerCollection().WhereIsOpenMediaOnly()).FirstOrDefault(ms => !ms.IsHistorical).ID;
+                Guid mediaServerId = GetMemberMediaServerId(agrp, Lookup.NodeFamilies.OpenMedia, new MediaServerCollection().WhereIsOpenMediaOnly());
                 supportedMediaServers.Add(Lookup.NodeFamilies.OpenMedia, mediaServerId);
             }
             if (agrp.IsEnabledForVoice)
@@ -316,6 +330,23 @@
             return supportedMediaServers;
         }
 
+        /// <summary>
+        /// Returns the server that the import named for the group and family, provided it is a
+        /// non-historical entry of the family's lookup list; otherwise the first non-historical
+        /// entry of that list.
+        /// </summary>
+        private Guid GetMemberMediaServerId(AgentGroup agrp, Lookup.NodeFamilies family, MediaServerCollection familyServers)
+        {
+            var servers = LookupManagerEx.GetMediaServerBaseLookupList(familyServers);
+            Guid namedServerId;
+            if (mCSVNamedMediaServers.TryGetValue(Tuple.Create(agrp.ID, family), out namedServerId)
+                && servers.Any(ms => !ms.IsHistorical && ms.ID.Equals(namedServerId)))
+            {
+                return namedServerId;
+            }
+            return servers.FirstOrDefault(ms => !ms.IsHistorical).ID;
+        }
+
         private Employee FindEmployee(object reporting)
         {
             // Matches the CSV value as text against the Reporting property of all employees and
